A take-object sequence cannot be detached from player pickups. Once `Initialize` succeeds, the sequence listens to `Game.PlayerTakeObject` for the rest of the game. There is no way to switch off a bonus sequence or abort one that is half collected.

Calling `Initialize` again adds a second listener, so every pickup is processed twice. The code's own comment admits this.

A sequence should listen at most once, however often it is initialized. A failed re-initialization should leave it detached. There should be a public way to stop it that aborts a running collection cleanly and still allows initializing it again later.

Today `Initialize` resets `_currentIndex` and `isCollectingNow` and calls `base.Initialize()`. On success it does `Game.PlayerTakeObject += _onPlayerTookObject` and returns true. Nothing in the class ever does the matching `-=`. The comment above that line states the consequence: each successful call adds another subscription.

Take two successful `Initialize` calls, then one pickup that matches the first expected element. The handler runs twice. The first run sees `isCollectingNow` false, calls `_tryStartCollect`, `_checkTake` succeeds, and `_currentIndex` becomes 1. The second run sees `isCollectingNow` true and checks the same object against the element at index 1. Depending on the subclass, that either advances the sequence with one physical pickup, leaves it untouched with `Skip`, or aborts it with `_endFailure` and restarts it. When it advances or restarts, the bonus effects in `BonusItemTakeEffects` fire more often than they should. With a single subscription, the same pickup leaves `_currentIndex` at 1 and the effects run once.

I want the subscription tracked by the object itself. I'll add a private `_subscribed` flag and two small helpers. `_subscribe` attaches only when not attached. `_unsubscribe` detaches only when attached.

I considered always doing `-=` before `+=` in `Initialize`. That also prevents doubling, because removing a delegate that is not in the list is harmless. But a flag is needed anyway for the dispatch guard described below, and it reads more plainly. With the helpers, `Initialize` calls `_subscribe()` on success. On failure it calls `_unsubscribe()`, so a sequence whose re-initialization fails does not keep listening from an earlier success. That matches the doc comment's promise that the event is subscribed only on success. I'll reword the comment to say so.

For stopping, I'll add a public `Shutdown()`. It unsubscribes. If a collection is running, it calls `_endFailure()` rather than just clearing the flag, because `_endSuccess` and `_endFailure` are virtual. Derived sequences may keep their own state there and should get a chance to clean it up. After that it sets `_currentIndex` to 0 and `isCollectingNow` to false. Those are the same values `Initialize` starts from, so a later `Initialize` attaches the sequence again from a clean state. `Shutdown` on a never-initialized sequence is a no-op: `_unsubscribe` returns early and nothing is collecting.

I chose `Shutdown` over overriding some base teardown method because I don't know that the base class has one. Adding a new public method keeps every existing caller compiling. The three known subclasses only override `_checkTake` and `_checkEnd`, so they are unaffected.

There are two re-entrancy cases to handle.

First, C# events capture their invocation list when raised. If another handler of the same pickup calls `Shutdown` on this sequence, `_onPlayerTookObject` still runs once for that pickup. The handler therefore returns immediately when `_subscribed` is false.

Second, a `BonusEffect` run from `_onItemTake` receives the sequence itself and could shut it down. In that case `Shutdown` has already called `_endFailure` and reset the state. Continuing into `_checkEnd()` and `_endSuccess()` would then complete a sequence that was just aborted. So after the effects loop, `_onItemTake` returns when the sequence is no longer subscribed.

That check cannot misfire during normal operation. `_onItemTake` is only reached from the handler, and the handler only proceeds while subscribed.

Behaviour for a single successful `Initialize` stays the same: one subscription, the same reset, the same start, advance and failure handling.

Tests should pin down these cases:
- Two `Initialize` calls followed by one matching pickup give `_currentIndex` 1 and one run of each effect.
- A successful `Initialize` followed by a failing one leaves the sequence ignoring pickups.
- `Shutdown` during collection invokes `_endFailure` exactly once and afterwards ignores pickups.
- `Shutdown` followed by `Initialize` collects again.
- An effect that calls `Shutdown` on the last element prevents `_endSuccess`.

@@ -9,26 +9,44 @@
     /// </summary>
     protected enum checkResult { Skip, Failure, Success }
 
+    // True while _onPlayerTookObject is attached to Game.PlayerTakeObject.
+    private bool _subscribed;
+
     protected abstract checkResult _checkTake(T takeObject); // Анализ обекта. узнать чем гоб от других гобов отличен
     protected abstract bool _checkEnd(); //проверить по какому условию будет считаться последовательность съеденных элентов законченной. 
 
     /// <summary>
     /// State is reset before base initialization, so a failed initialization still leaves a clean
-    /// sequence, but the event is subscribed only on success.
+    /// sequence. The event is subscribed only on success and at most once, however many times
+    /// Initialize is called; a failed initialization drops any subscription left by an earlier one.
     /// </summary>
     public override bool Initialize(){
         _currentIndex = 0;
         isCollectingNow = false;
         if(base.Initialize()) {
-            // Each successful Initialize call adds another subscription; calling it twice makes
-            // every pickup count twice.
-            Game.PlayerTakeObject += _onPlayerTookObject;
+            _subscribe();
             return true;
         }
+        _unsubscribe();
         return false;
     }
 
+    /// <summary>
+    /// Detaches the sequence from pickups. A sequence that is being collected is aborted through
+    /// _endFailure so derived classes can clean up. Initialize can attach it again later.
+    /// </summary>
+    public void Shutdown(){
+        _unsubscribe();
+        if(isCollectingNow)
+            _endFailure();
+        _currentIndex = 0;
+        isCollectingNow = false;
+    }
+
     private void _onPlayerTookObject(TakeObject takeObject) {
+        // The invocation list is captured when the event is raised, so the handler can still run
+        // once after Shutdown was called from another handler of the same pickup.
+        if(!_subscribed) return;
         T result = takeObject as T;
         // Objects of other TakeObject types are ignored and never break a running sequence.
         if(result == null) return;
@@ -68,6 +86,8 @@
         foreach (BonusEffect bonus in BonusItemTakeEffects) {
             bonus.Do(this);
         }
+        // An effect may have shut the sequence down; it must not be completed afterwards.
+        if(!_subscribed) return;
         if(_checkEnd())
             _endSuccess();
     }
@@ -79,4 +99,16 @@
     protected virtual void _endFailure() {
         isCollectingNow = false;
     }
+
+    private void _subscribe(){
+        if(_subscribed) return;
+        Game.PlayerTakeObject += _onPlayerTookObject;
+        _subscribed = true;
+    }
+
+    private void _unsubscribe(){
+        if(!_subscribed) return;
+        Game.PlayerTakeObject -= _onPlayerTookObject;
+        _subscribed = false;
+    }
 }
